Opening the login page in dental appointment or Carnet mode gives a different access kind depending on whether an NSS is already stored. Without one, the login screen always works with the dental or Carnet access that belongs to the mode. With one, the loading step receives whatever access the caller passed, or Normal when the caller passed none, so a returning user can be taken through as an ordinary appointment. These two modes should carry their own access in both situations. All other modes should keep the access they get today.

The page has two ways out of its constructors. If InfoSesion.NSS is null or empty, it goes into a switch that binds a login view model; if it holds any other value, it binds LoadingServiciosPageViewModel and the switch is never reached. The two routes should agree on what a mode means, because the only thing that separates them is whether somebody has identified themselves before.

They do not agree for CitaDental and Carnet. In the login switch, CitaDental builds LoginAgendarCitaViewModel with Acceso.estomatologia whatever acceso holds, and the comment above that case says Carnet is fixed to its own access in the same way. The loading branch has no such rule. The two-argument constructor hands over acceso untouched, and the one-argument constructor hands over Acceso.Normal for every mode. The second is the worse of the two, since a caller that uses it has no means of asking for anything else.

Take new ConsultaCURPPage(ModoLogin.CitaDental). With an empty NSS the user should get the dental appointment login. With a stored NSS, the present line gives the loading view model CitaDental together with Acceso.Normal, which contradict each other. With the new line it receives CitaDental and Acceso.estomatologia. Likewise, ConsultaCURPPage(ModoLogin.Carnet, Acceso.Normal) with a stored NSS passes Normal on today and passes Acceso.Carnet afterwards. What the loading view model does with the pair still has to be checked, but it takes the access as its own argument, so it probably uses it to choose the appointment flow. Even if it also looks at the mode, a consistent pair can only help it.

I put the rule in a small private static method, AccesoParaModo, which takes the mode and the requested access and returns the access that applies. CitaDental gives estomatologia, Carnet gives Carnet, and everything else returns the request unchanged. Both constructors call it at the point where they build the loading view model. It is static because it needs nothing from the page, which also makes it safe to call in the middle of construction.

One alternative is to make callers pass the right access. The salud menu already does so for CitaDental, passing estomatologia, but that leaves the one-argument constructor wrong and makes every new caller remember a pairing the page itself already knows. Another is to correct the access inside the loading view model, but then the page would still send out a contradictory pair. Chaining one constructor to the other is tempting given how alike they are, yet it would not cure this by itself: the combined loading line would still forward Normal for a dental mode. That is a separate clean-up, and I leave the login switches as they are because their result is already the wanted one.

The edge I care about most is AgendarCita. That mode really does depend on the caller: the CHKT home page opens it with Acceso.CHKT, and the salud menus open it with Normal. The default branch returns the argument as given, so those values reach the loading view model exactly as before. An access value the method knows nothing about also passes through, which means I add no new failure. The menu entry that opens NoDerechohabiencia through the one-argument constructor keeps receiving Normal. The dental entry that already passes estomatologia sees no difference either.

Some comments have to follow. The summary of the two-argument constructor says that acceso reaches the loading view model whenever an NSS is stored, and the other summary says that the loading view model gets Normal; both stop being true for the two modes. I also want the note beside the CitaDental login case to point at the shared rule, so that someone changing one side is reminded of the other.

A test should store a non-empty NSS and open the page with CitaDental and with Carnet through each constructor, passing Normal where an access is required, and pin down that the loading view model is given estomatologia and Carnet. It should also open AgendarCita with CHKT and check that CHKT survives, since that is what an overly broad rule would break. How the access is observed depends on what LoadingServiciosPageViewModel exposes, which I still have to check.

@@ -5,7 +5,7 @@
  * a switch maps each mode to its own login view model, each built with the page's Navigation and,
  * for all but LoginMainMenuViewModel, UserDialogs.Instance. The two-argument constructor also
  * takes an access kind, which only changes the result in AgendarCita mode and in the loading view
- * model.
+ * model. The CitaDental and Carnet modes carry their own access, with or without a stored NSS.
  */
 using System;
 using Acr.UserDialogs;
@@ -34,9 +34,9 @@
         private AppModel _appModel;
 				
 		/// <summary>
-		/// The acceso argument reaches LoadingServiciosPageViewModel when an NSS is stored.
-		/// Otherwise it matters only for AgendarCita, where it is forwarded to the appointment
-		/// login view model.
+		/// The acceso argument reaches LoadingServiciosPageViewModel when an NSS is stored, except
+		/// in CitaDental and Carnet modes, where the mode decides the access. Without an NSS it
+		/// matters only for AgendarCita, where it is forwarded to the appointment login view model.
 		/// </summary>
 		public ConsultaCURPPage(AppEnumerators.ModoLogin modo, AppEnumerators.Acceso acceso)
 		{
@@ -52,7 +52,7 @@
 			// loading view model, and no login view model is created.
 			if (!String.IsNullOrEmpty(_appModel.InfoSesion.NSS))
 			{
-				BindingContext = new LoadingServiciosPageViewModel(Navigation, modo, this, acceso);
+				BindingContext = new LoadingServiciosPageViewModel(Navigation, modo, this, AccesoParaModo(modo, acceso));
 			}
 			else
 			{
@@ -88,6 +88,7 @@
 						break;
 					// CitaDental and Carnet ignore the acceso argument and fix the access to
 					// estomatologia and Carnet, matching AgendarCita with those access values.
+					// AccesoParaModo applies the same rule when a stored NSS bypasses this switch.
 					case AppEnumerators.ModoLogin.CitaDental:
 						BindingContext = new ViewModels.CitaMedica.LoginAgendarCitaViewModel(Navigation, UserDialogs.Instance, AppEnumerators.Acceso.estomatologia);
 						break;
@@ -120,8 +121,26 @@
 		}
 
 		/// <summary>
-		/// Same flow with Acceso.Normal fixed: the loading view model gets it, and AgendarCita
-		/// always maps to the Normal appointment login.
+		/// Access that goes with a login mode. CitaDental and Carnet are tied to one access each,
+		/// which replaces the requested one. Every other mode keeps the requested access.
+		/// </summary>
+		private static AppEnumerators.Acceso AccesoParaModo(AppEnumerators.ModoLogin modo, AppEnumerators.Acceso acceso)
+		{
+			switch (modo)
+			{
+				case AppEnumerators.ModoLogin.CitaDental:
+					return AppEnumerators.Acceso.estomatologia;
+				case AppEnumerators.ModoLogin.Carnet:
+					return AppEnumerators.Acceso.Carnet;
+				default:
+					return acceso;
+			}
+		}
+
+		/// <summary>
+		/// Same flow with Acceso.Normal as the requested access: the loading view model gets it
+		/// unless the mode is CitaDental or Carnet, which bring their own, and AgendarCita always
+		/// maps to the Normal appointment login.
 		/// </summary>
 		public ConsultaCURPPage(ModoLogin modo)
         {
@@ -139,7 +158,7 @@
             // two-argument one case for case, apart from the access handling.
             if (!String.IsNullOrEmpty(_appModel.InfoSesion.NSS))
             {
-                BindingContext = new LoadingServiciosPageViewModel(Navigation, modo, this, AppEnumerators.Acceso.Normal);
+                BindingContext = new LoadingServiciosPageViewModel(Navigation, modo, this, AccesoParaModo(modo, AppEnumerators.Acceso.Normal));
             }
             else
             {
